Saving an equipment contract type stores only its name. The default duration and the default alert lead time that come with it are dropped without any error, both when the type is created and when an existing one is changed, even though both values are returned on reading. Saving must store them along with the name, so that what is read back matches what was saved. The key is taken as the complete record: if a caller leaves those defaults unset, the unset values are stored too. Identifiers, return values and failure handling stay as they are.

The read side and the write side of this repository disagree about what a contract type consists of. The projection in GetQueryBaseKey fills four members of EquipamentoContratoTipoKey: ID, Nome, DefaultDuracao and DefaultDiasAntecedencia. Upsert accepts that same key type but uses only half of it. The branch for a missing row builds an EquipamentoContratoTipoDAL with Id and Descricao, and the branch for an existing row assigns Descricao and nothing more. The comment in the insert branch even says so: only Id and Descricao are taken from the key. That describes the behaviour honestly, but I see no reason there for it, and a key type that carries the two defaults invites callers to believe they are stored.

What makes this worth fixing is that the loss is silent. Nothing in either branch looks at the two defaults, so nothing can signal that they were ignored, and a successful save looks complete. Someone who changes only the default duration gets an apparent success and then finds the old value on the next read. Since the header says that List and Get build on the projection, both of them show the stale value.

Take an existing row with Id 3, Descricao "Renting", DefaultDuracao 36 and DefaultAntecedenciaAlerta 30, and a key with ID 3, Nome "Renting", DefaultDuracao 48 and DefaultDiasAntecedencia 60. Today the update branch sets Descricao to "Renting", which it already is, and leaves the row at 36 and 30. With the change the same branch also sets DefaultDuracao to 48 and DefaultAntecedenciaAlerta to 60, so the projection returns 48 and 60 afterwards.

Creation has the same gap. A key with ID 7, Nome "Leasing", DefaultDuracao 24 and DefaultDiasAntecedencia 15 for which no row exists currently gives a new entity with Id 7 and Descricao "Leasing", and its two other properties stay at whatever the entity type starts with. Afterwards the entity carries 24 and 15 from the start. Fixing only the update branch would force a user to save a new type twice to get its defaults in, so both branches have to change together.

I could simply add two assignments to the initializer and two to the update branch. That works, but it keeps two separate lists of fields, and with separate lists the next field can easily reach one branch and miss the other. I prefer one small private method, ApplyKey, which copies the editable values from the key to the entity, with both branches calling it. It also puts the one non-obvious name pair in a single place: the key says DefaultDiasAntecedencia while the entity says DefaultAntecedenciaAlerta, exactly the pairing the projection already uses in the other direction.

The Id stays out of ApplyKey on purpose. It identifies the row, and on the update path the row was found by it, so there is nothing to copy. Only the insert branch sets it, as it does now. I build the new entity first, apply the key to it and then hand it to Add, so the context receives a fully populated object. The debug message about the created type stays where it is and keeps its text.

The case that needs thought is a caller that fills only ID and Nome. Today such a call leaves the stored defaults of an existing row alone; from now on it writes whatever the key holds for them, which is the unset value. I considered treating an unset value as "leave alone", but then nobody could ever clear a default, and if the members are plain numbers a deliberate zero would be indistinguishable from an omission. Taking the key as the whole record is the simpler rule, and it fits the read side: a key obtained from the projection already carries both values, so reading, changing the name and saving preserves them. I state that rule in the summary on Upsert so that callers know it.

Whether any caller builds partial keys still has to be checked. EquipamentoContratoTipoService receives this repository and calls List, and that call is unaffected, since the projection gains only a comment. The signature of Upsert and its bool result also stay as they are, so nothing that calls it has to be adapted to compile.

One assumption concerns types. The projection assigns the entity's two values straight to the key without a conversion, so the types are probably identical and the reverse assignment compiles as well. If the key were nullable where the entity is not, the compiler would reject the assignment at once, so this cannot slip through unnoticed.

Tests should pin the round trip for both paths. One creates a type with 24 and 15 and expects both values back along with the name. Another updates an existing row from 36 and 30 to 48 and 60 while keeping the name, because that is the case where the present code changes nothing at all. A third reads a key, changes only Nome, saves it and expects the defaults to survive. The header comment and the insert comment also have to follow, since the latter becomes false.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes equipment contract types through the injected context. GetQueryBaseKey projects
  * each contract type row into an EquipamentoContratoTipoKey, and List and Get build on that query
- * so filtering runs in the database. Upsert inserts or updates a row and commits at once. Read
- * failures are logged and rethrown, while write failures are logged and reported as false.
+ * so filtering runs in the database. Upsert inserts or updates a row with every value the key
+ * carries, the two contract defaults included, and commits at once. Read failures are logged and
+ * rethrown, while write failures are logged and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,21 @@
                       {
                           ID = t.Id,
                           Nome = t.Descricao,
+                          // ApplyKey writes the name and both defaults back, so a key read here
+                          // can be passed to Upsert without losing any of them.
                          DefaultDuracao = t.DefaultDuracao,
                          DefaultDiasAntecedencia = t.DefaultAntecedenciaAlerta
                       };
 
             return qry;
         }
+        /// <summary>
+        /// Creates the contract type, or updates it when a row with the same id exists.
+        /// The key is taken as the complete record: the name, the default duration and the default
+        /// alert lead time are all stored as given, so a default left unset in the key replaces
+        /// the stored one. To change a single value, start from a key returned by Get or List.
+        /// </summary>
+        /// <returns>True when the row was saved, false when the write failed.</returns>
         public bool Upsert(EquipamentoContratoTipoKey tipo)
         {
             try
@@ -55,20 +65,20 @@
 
                 if (t == null )
                 {
-                    // Only Id and Descricao are taken from the key, both here on insert and below
-                    // on update.
-                    _context.EquipamentosContratosTipos.Add(new EquipamentoContratoTipoDAL()
+                    // The id is set only here; ApplyKey fills the remaining values, both here on
+                    // insert and below on update.
+                    var novo = new EquipamentoContratoTipoDAL()
                     {
-                        Id=tipo.ID,
-                        Descricao = tipo.Nome
-                    
-                    });
+                        Id=tipo.ID
+                    };
+                    ApplyKey(tipo, novo);
+                    _context.EquipamentosContratosTipos.Add(novo);
                     log.Debug(string.Format("Criado tipo de contrato de equipamento {0}", tipo.Nome));
                 }
 
                 else {
 
-                    t.Descricao = tipo.Nome;
+                    ApplyKey(tipo, t);
                 }
 
                
@@ -94,6 +104,19 @@
             }
 
         }
+        /// <summary>
+        /// Copies the editable values of the key to the entity. This is the reverse of the
+        /// projection in GetQueryBaseKey, except for the id, which identifies the row and is
+        /// never changed on an existing one.
+        /// </summary>
+        private static void ApplyKey(EquipamentoContratoTipoKey tipo, EquipamentoContratoTipoDAL destino)
+        {
+            destino.Descricao = tipo.Nome;
+            destino.DefaultDuracao = tipo.DefaultDuracao;
+            // The key and the entity use different names for the alert lead time.
+            destino.DefaultAntecedenciaAlerta = tipo.DefaultDiasAntecedencia;
+        }
+
         public List<EquipamentoContratoTipoKey> List()
         {
 
